The two pressure alarm lines (lower and upper limit) are written out twice: once at the end of the pump/weekly report and once in the alarm report. A comment even warns that any change to one copy must be copied to the other. The lines should be produced in a single place so the two reports cannot drift apart. The printed text must stay exactly as it is today.

Today TextParamPN ends with the heading " Сигналы аварии" and then reads PavL and PavH. Each is read as int? and, when it is not null, written with its padded label and PresToString. TextParamAvar ends with the same six statements, character for character. The comment in front of them says outright that a change to one copy has to be repeated in the other. That is the weakness. The label padding, the column names and the formatter choice all live in two places. A later tweak to one, such as a new unit or a label fix, would quietly make the full report and the alarm report disagree about the same two values.

I want one private helper that takes the StringBuilder and the DataRow and appends the two pressure lines. Both methods call it at the point where the copied statements stand now. I keep the heading out of the helper. TextParamPN writes " Сигналы аварии" itself just before, and TextParamAvar writes it at the top and then prints the sensor and temperature lines first. Only the trailing pressure pair is truly shared. I also don't try to fold the 28-entry week schedule in TextParamPN into TextParamWeek. The labels there differ (ВКЛ/ВЫКЛ against Т*/Т)), and one PN label carries an extra parenthesis. Sharing that code would either change visible text or need a label table for each caller. That is a bigger and riskier step than this duplication calls for.

The helper declares its own local int? for each read, so it does not depend on the callers' ki variable. The callers still use ki for every other column they read. The helper is an instance method, not static, because I have not checked whether PresToString is static. It keeps the order PavL then PavH and the same `as int?` test. A DBNull value and a value boxed as short or long are still skipped silently, and a missing column still makes the indexer throw, as now. The comment that demands manual syncing becomes false and is rewritten. The comment in TextParamPN saying the sensor and temperature lines come only from TextParamAvar stays true.

Take a row where PavL is DBNull and PavH holds the int 30. Today both reports end with the line " -Авария Pверх:" padded with spaces and followed by PresToString(30), and nothing for PavL. With the helper, both reports produce exactly that line and nothing for PavL. If PavL holds 5 and PavH holds 30, both lines come out in that order, before and after. TextParamPN is used when the mode is 5, and TextParamAvar is called on its own. Neither caller changes, and both get the same string as before.

A test should compare the tail of TextParamPN's output with the pressure part of TextParamAvar's output for the same row. It should cover both columns set, only one set, and a column stored as a non-int numeric type. This pins down that the two reports print identical pressure lines and that skipping still behaves the same.

@@ -139,12 +139,7 @@
 
             // Only the two pressure limits appear here; the sensor and temperature alarm lines are
             // printed by TextParamAvar.
-            ki = row["PavL"] as int?;
-            if (ki != null)
-                Fstr.Append(" -Авария Pнижн:                 ").AppendLine(PresToString(ki.Value));
-            ki = row["PavH"] as int?;
-            if (ki != null)
-                Fstr.Append(" -Авария Pверх:                 ").AppendLine(PresToString(ki.Value));
+            AppendPresAvar(Fstr, row);
 
             // The result can hold just the headings when every column is null or not an int.
             return Fstr.ToString();
@@ -324,18 +319,26 @@
             ki = row["TavH"] as int?;
             if (ki != null)
                 Fstr.Append(" -Авария Tверх:                 ").AppendLine(ToffToString(ki.Value));
-            // These two pressure lines are built exactly as in TextParamPN, so a change to one
-            // copy must be made in the other to keep the reports consistent.
-            ki = row["PavL"] as int?;
-            if (ki != null)
-                Fstr.Append(" -Авария Pнижн:                 ").AppendLine(PresToString(ki.Value));
-            ki = row["PavH"] as int?;
-            if (ki != null)
-                Fstr.Append(" -Авария Pверх:                 ").AppendLine(PresToString(ki.Value));
+            // The pressure lines come from the same helper as in TextParamPN, so both reports
+            // always print them identically.
+            AppendPresAvar(Fstr, row);
 
             // Unlike TextParamPN, this block includes the sensor and temperature limits as well as
             // the pressures.
             return Fstr.ToString();
+        }
+
+        //=============================================================
+        // Аварии по давлению: общие строки для TextParamPN и TextParamAvar.
+        // Each column is skipped when it does not hold an int, as everywhere else in the reports.
+        private void AppendPresAvar(StringBuilder Fstr, DataRow row)
+        {
+            int? pavL = row["PavL"] as int?;
+            if (pavL != null)
+                Fstr.Append(" -Авария Pнижн:                 ").AppendLine(PresToString(pavL.Value));
+            int? pavH = row["PavH"] as int?;
+            if (pavH != null)
+                Fstr.Append(" -Авария Pверх:                 ").AppendLine(PresToString(pavH.Value));
         }
         #endregion // Кодирование и декодирование : Недельная программа, .....
 
